Help text on a preferences page only works for controls that exist when the page loads. A control put on the page afterwards, directly or inside a container, shows nothing when focused or hovered, so the info box can keep a neighbour's text. A control taken off a page keeps writing to that page's info box. Help should follow controls as they come and go at any depth, and disposing a page should release all of them. Because such controls may carry any Tag, one that is not an integer should mean no help text instead of an exception.

The help routing is set up once. OnLoad calls LoadChild on the panel's Controls, and LoadChild subscribes Child_Enter and Child_MouseMove on each item, then recurses where an item has children of its own. Nothing looks at the tree again after that. The summary on OnLoad says so openly: controls added later are not hooked. That is a real limit for a preferences page, where choosing one option may well build the fields that belong to it.

The effect is worse than a missing hint. The panel clears the info box when the pointer crosses its own surface, but a child that nobody hooked neither sets nor clears anything. If focus goes by keyboard from a text box with help to a field added after load, the box goes on describing the text box. The user then reads an explanation that belongs to a different setting, which is more misleading than an empty box.

Removal has the mirror problem. Subscriptions made at load stay on a control after it leaves the page, so if it is reused on another form it still calls back into this panel and writes to this owner's info box. Dispose does detach, but only for the direct children in this.Controls, although LoadChild attaches at every depth. A text box inside a group box therefore keeps its subscriptions. The children are normally disposed along with the page, so I see that as untidiness more than a serious leak, but attaching and detaching should cover the same set.

The simplest alternative is to let a derived page call LoadChild again after it adds something. With the present body that subscribes the existing controls a second time, and it leaves every page author with a step to remember. Overriding OnControlAdded on the panel is closer, but it only hears about direct children, and a field placed inside a group box would still be missed. Containers at any depth have to report their own changes.

WinForms already provides that report. Every Control raises ControlAdded and ControlRemoved for its own collection, so I can subscribe to both on the panel and on each control beneath it. LoadChild then takes a container instead of a collection: it watches the container and passes each item to HookChild, which attaches the two help handlers and calls LoadChild on the item. The two methods walk the tree together, depth first as today.

I watch every control, including those with no children at the moment. The current code skips recursion when item.Controls.Count is zero, which is sensible for a single walk but wrong here, because an empty panel at load is exactly the sort of placeholder that gets filled later. The price is two more subscriptions per control, and on a preferences page that is negligible.

UnloadChild and UnhookChild mirror the attaching pair. Child_ControlAdded calls HookChild on the arriving control, so a group box that arrives with three fields already inside is covered together with those fields. Child_ControlRemoved calls UnhookChild, which goes down the departing subtree in the same way. The panel itself receives only the two collection events and no Enter or MouseMove handler, since its own mouse movement already means clearing the text.

Moving a control from one container to another within the page needs no special case. WinForms takes a control out of its old parent's collection before putting it in the new one, so the removal handler runs first and the arrival handler second, leaving one set of handlers. The other route to duplicates is OnLoad running more than once. I don't want to rely on it never happening, so OnLoad calls UnloadChild before LoadChild; on a first load that detaches nothing and does no harm.

Dispose now calls UnloadChild on the whole panel and does so only when disposing is true. The present loop also runs when disposing is false, which means from a finalizer. Walking an entire tree of managed controls there gains nothing, since by then the page and its children are unreachable together. In an ordinary disposal the detaching still precedes base.Dispose, so the panel is no longer listening when the base class starts to tear down its children.

Widening the reach exposes an assumption in ChildGotFocus. It checks only that c.Tag is not null and then unboxes it as an int. A control added after load with Tag set to the string "advanced" is harmless today because its events never get here. Once it is hooked, the first hover would throw InvalidCastException. Testing c.Tag is int avoids that, and the parent's Tag needs the same test because the -1 case reads it too.

Two inputs make the difference concrete. Say HelpTexts holds two messages and a button with Tag 1 is added after load. Today hovering it runs no handler, and the box keeps what it had. With the change Child_MouseMove fires, 1 is within the count of 2, and the second message appears. For the control tagged "advanced", a page that has it at load throws on hover today; afterwards txt stays "" and the box is cleared, whether the control was there at load or came later.

The tag rules otherwise stay put. A value of -1 still defers one level, to the immediate parent, and a null Tag still gives the empty string. The tag is read when the event fires and not when the control is hooked, so a page may set it before or after adding the control. Pages that derive from GradientPanel and call SetHelpText on a text box with tag 0 need no alteration, because LoadChild is private and nothing they call changes shape.

I leave two things alone. If the control under the pointer is removed, its text stays until the next focus or mouse move; clearing it on removal would write through the owner at moments when a page may not have one yet. The requirement that Owner be set before the routing runs also stands, and it now extends to controls that arrive late. GradientPanelCollection assigns the owner when it takes in a page, so pages used in the normal way should meet it.

Tests should add a tagged control after load, both directly and inside a container that was empty at load, and expect its message on Enter. They should remove a control and check that its events no longer reach the info box, then move one between containers and check that it still shows its help. A control with a string Tag should clear the box without throwing. Last, a nested control whose page has been disposed should no longer call back. These probably need the page created on a form, because OnLoad does the first walk.

@@ -4,8 +4,9 @@
  * size on every read. The gradient brush is cached and dropped whenever the colors, angle, header
  * height or size change, so the next paint rebuilds it. On load every descendant control gets
  * Enter and MouseMove handlers that look up its integer Tag in HelpTexts and push the matching
- * text through Owner.ShowInfo. Moving over the panel itself clears the text, and Owner must be set
- * before any of this help routing runs.
+ * text through Owner.ShowInfo. From then on every container is watched, so controls added later are
+ * hooked and removed ones are released, at any depth. Moving over the panel itself clears the text,
+ * and Owner must be set before any of this help routing runs.
  */
 using System;
 using System.Windows.Forms;
@@ -272,13 +273,15 @@
             }
         }
         /// <summary>
-        /// Hooks the help handlers into every control present at load time, recursively; controls
-        /// added later are not hooked.
+        /// Hooks the help handlers into every control present at load time, recursively, and starts
+        /// watching for controls that are added or removed later.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.LoadChild(this.Controls);
+            // Detaching first keeps a repeated load from doubling the handlers.
+            this.UnloadChild(this);
+            this.LoadChild(this);
         }
          /// <summary>
          /// The gradient depends on the client width, so the cached brush is released here and
@@ -301,6 +304,21 @@
             this.ShowHelp = "";
 
         }
+        /// <summary>
+        /// Raised by the panel and by every container below it, so a control added after load gets
+        /// the same help routing as one that was there from the start.
+        /// </summary>
+        void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.HookChild(e.Control);
+        }
+        /// <summary>
+        /// A control that leaves its container stops writing to this owner's info box.
+        /// </summary>
+        void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnhookChild(e.Control);
+        }
         void Child_Enter(object sender, EventArgs e)
         {
             this.ChildGotFocus(sender as Control);
@@ -344,8 +362,7 @@
 
 
         /// <summary>
-        /// Removes the handlers that LoadChild attached to the direct children before base
-        /// disposal.
+        /// Removes the handlers that LoadChild attached, at every depth, before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -353,10 +370,9 @@
             {
                 components.Dispose();
             }
-            foreach (Control ctrl in this.Controls)
-            {
-                ctrl.Enter -= new EventHandler(Child_Enter);
-                ctrl.MouseMove -= new MouseEventHandler(this.Child_MouseMove);
+            if (disposing)
+            {
+                this.UnloadChild(this);
             }
             base.Dispose(disposing);
         }
@@ -421,19 +437,19 @@
         }
 
         /// <summary>
-        /// Resolves the help text for c, whose Tag must hold a boxed int. A value of -1 defers to
-        /// the parent's Tag. A missing or out-of-range tag yields an empty string, which still
-        /// clears the info box.
+        /// Resolves the help text for c from the boxed int in its Tag. A value of -1 defers to the
+        /// parent's Tag. A tag that is missing, out of range or not an int yields an empty string,
+        /// which still clears the info box.
         /// </summary>
         void ChildGotFocus(Control c)
         {
             string txt = "";
-            if (c.Tag != null)
+            if (c.Tag is int)
             {
                 int tag = (int)c.Tag;
                 if (tag == -1)
                 {//this get the parent;
-                    tag = c.Parent.Tag != null ? (int)c.Parent.Tag : -1;
+                    tag = c.Parent.Tag is int ? (int)c.Parent.Tag : -1;
                 }
                 if (tag >= 0 && tag < this.HelpTexts.Count)
                 {
@@ -446,20 +462,52 @@
 
         /// <summary>
         /// Walks the control tree depth first, so controls nested inside containers also report
-        /// focus and hover.
-        /// </summary>
-        void LoadChild(Control.ControlCollection controls)
-        {
-            foreach (Control item in controls)
-            {
-                item.Enter += new EventHandler(Child_Enter);
-                item.MouseMove += new MouseEventHandler(Child_MouseMove);
-
-                if (item.Controls.Count > 0)
-                {
-                    this.LoadChild(item.Controls);
-                }
-            }
+        /// focus and hover. The container itself is watched even while it is empty, because
+        /// controls may be put into it later.
+        /// </summary>
+        void LoadChild(Control container)
+        {
+            container.ControlAdded += new ControlEventHandler(Child_ControlAdded);
+            container.ControlRemoved += new ControlEventHandler(Child_ControlRemoved);
+
+            foreach (Control item in container.Controls)
+            {
+                this.HookChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes LoadChild for the container and for everything below it.
+        /// </summary>
+        void UnloadChild(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(Child_ControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(Child_ControlRemoved);
+
+            foreach (Control item in container.Controls)
+            {
+                this.UnhookChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the help handlers to one control and then to the controls inside it.
+        /// </summary>
+        void HookChild(Control item)
+        {
+            item.Enter += new EventHandler(Child_Enter);
+            item.MouseMove += new MouseEventHandler(Child_MouseMove);
+            this.LoadChild(item);
+        }
+
+        /// <summary>
+        /// Detaches the help handlers from one control and from the controls inside it.
+        /// </summary>
+        void UnhookChild(Control item)
+        {
+            item.Enter -= new EventHandler(Child_Enter);
+            item.MouseMove -= new MouseEventHandler(Child_MouseMove);
+            this.UnloadChild(item);
         }
 
 
